Fetching every integration of a service without paging, or every integration of a contract, always brings back deleted integrations too. Message views already offer an active-only choice next to the full one. Callers working with a service or a contract should be able to ask for active integrations only, so they need not weed out deleted ones themselves. The existing lookups must keep returning what they return today.

GetAllByServiceId takes only a service id and calls SelectByServiceId with a fixed true. GetByContract does the same with SelectByContractId. Neither lets the caller influence that flag. Just above the service lookup, GetAllActiveByMessageViewId passes false to its select method, so the meaning is fairly clear: false restricts the result to active integrations, and true lets deleted ones through. The data layer therefore already takes the distinction as an argument for services and contracts, and this manager simply does not pass the choice on in these two lookups.

The active-only form is the one that running services want: the monitoring code fills the integrations of its monitor views through GetAllActiveByMessageViewId. Anyone doing the same kind of work from a service or a contract gets a mixed list and has to filter it afterwards, which repeats the rule about what counts as active outside the data layer. I want that rule to stay where it is, so I pass false down and do no filtering with LINQ here.

I considered an optional boolean on the two existing methods. It would keep source callers compiling, but it changes the compiled signature, and a bare true or false at a call site says little. The message view lookups are a pair of separately named methods, so I follow that: GetAllActiveByServiceId sits beside GetAllByServiceId, and GetActiveByContract beside GetByContract. Each returns the same type as its neighbour, IList for the service and List for the contract, so switching from one to the other needs no other change at the call site. I also put short summaries on the two existing methods, because neither name reveals that deleted integrations are included.

Take service 5 with integrations 11 and 12 active and 13 deleted. GetAllByServiceId(5) passes true and yields 11, 12 and 13, now and afterwards; GetAllActiveByServiceId(5) passes false and yields 11 and 12. For contract 8 whose only integration is deleted, GetByContract(8) still gives that one integration, while GetActiveByContract(8) gives none. Whether "none" arrives as an empty list depends on the select method; it probably does, and I hand on whatever it returns, exactly as the present methods do. An unknown id is treated the same way.

Tests should store at least one active and one deleted integration under the same service and the same contract, then check that the new methods return only the active one and the existing methods still return both. The second half matters as much as the first, since a swapped flag would compile without complaint. A contract with nothing but deleted integrations is a useful extra case. It still has to be checked that SelectByContractId honours false as fully as the message view select does, because the contract lookup here only ever hands it true.

@@ -86,9 +86,22 @@
 		{
 			return integrationContext.SelectByMessageViewId(messageViewId, false).ToList();
 		}
+		/// <summary>
+		/// Get all the integrations based on ServiceId without pagination, deleted ones included.
+		/// Use <see cref="GetAllActiveByServiceId"/> to leave the deleted ones out.
+		/// </summary>
+		/// <param name="serviceId">Service id that will be used to filter the integrations</param>
 		public IList<Integration> GetAllByServiceId(int serviceId)
 		{
 			return integrationContext.SelectByServiceId(serviceId, true);
+		}
+		/// <summary>
+		/// Get all the ACTIVE integrations based on ServiceId without pagination
+		/// </summary>
+		/// <param name="serviceId">Service id that will be used to filter the integrations</param>
+		public IList<Integration> GetAllActiveByServiceId(int serviceId)
+		{
+			return integrationContext.SelectByServiceId(serviceId, false);
 		}
 		public Integration Save(Integration integration, System.Guid correlationId)
 		{
@@ -215,9 +228,22 @@
 		{
 			return integrationContext.CountBySystemId(systemId, false, filter);
 		}
+		/// <summary>
+		/// Get all the integrations based on ContractId, deleted ones included.
+		/// Use <see cref="GetActiveByContract"/> to leave the deleted ones out.
+		/// </summary>
+		/// <param name="contractId">Contract id that will be used to filter the integrations</param>
 		public List<Integration> GetByContract(int contractId)
 		{
 			return integrationContext.SelectByContractId(contractId, true);
+		}
+		/// <summary>
+		/// Get all the ACTIVE integrations based on ContractId
+		/// </summary>
+		/// <param name="contractId">Contract id that will be used to filter the integrations</param>
+		public List<Integration> GetActiveByContract(int contractId)
+		{
+			return integrationContext.SelectByContractId(contractId, false);
 		}
 		public List<IntegrationMonitorStatus> GetIntegrationMonitorStatus(List<Role> roles)
 		{
